A Fibonacci time zones drawing always gets the same nine default levels, ending at zone 34. When the two anchors sit close together, the last line falls far short of the period being studied, and 55, 89 and the rest must be worked out and typed in by hand. The template also cannot say on which date a given level falls.

Let callers ask for levels that carry on as far as a chosen date, and for the date of any level. The existing nine defaults, their labels and saved drawings must stay exactly as they are.

The default set today is a literal list of nine pairs, from 0 to 34, each a decimal with its label typed beside it. GetDefaultLevels wraps those pairs in FiboLevelTemplate objects and returns them. Neither method takes any input, so the two anchor times stored in the same template have no influence on how many levels come back.

That is the root of the shortfall. In a time zones drawing a level is a count of intervals, and the interval is the distance between the anchors. With anchors one day apart, 34 means a little over a month. Anyone looking at 100 days of history gets nothing after day 34, although 55 and 89 both belong in that window. The numbers follow a rule the code never applies, because it only holds the rule's first results.

The simplest remedy is to type more rows into the table. I reject it because the defaults would change for everyone: the chart's own shape class builds its default levels from GetDefaultFiboLevels, so new drawings would suddenly carry extra lines. A longer table would also only move the cut-off. Anchors an hour apart over a year of data need zone numbers in the thousands, so any fixed list is wrong for someone.

So I let the sequence be computed up to a requested zone number, and let the nine defaults be that computation stopped at 34. This leaves one source for the numbers and keeps GetDefaultFiboLevels as the same public static method with the same return type. LastDefaultZone holds the 34, and it doubles as a floor: a request for less than that still yields the nine. Nobody asking for a longer reach should end up with a shorter list than the plain defaults.

The generator adds 0 itself and then walks from 1 and 2. Starting from 0 and 1 would produce the number 1 twice, which the present table rightly leaves out, since two lines would land on the same date. From 1 and 2 the walk gives 1, 2, 3, 5, 8, 13, 21, 34, and the next candidate, 55, exceeds the bound. Together with 0 that is the same nine values in the same order. The labels come from formatting whole decimals with the invariant culture, so 13 still reads "13" on any machine.

I make the bound a long and keep the running values decimal. A count of whole intervals is naturally an integer, and decimal has ample room above the largest long, so the additions that look one step ahead cannot overflow whatever bound is passed. With a decimal bound, a very large argument would fail in the middle of the loop.

GetLevelsThrough turns a date into that bound. It divides the distance from Time1 to the date by the interval, both in ticks, and integer division drops the unfinished part. Take anchors on 1 and 2 January and an end 100 days after the first. Today the only list on offer closes at 34. The new call computes 100 and returns eleven levels, the last two being 55 and 89. The following number, 144, stays out because its line would lie past the end.

The comparison is inclusive, which matters on the boundary. If the end is exactly 89 days after Time1, the 89 line falls on it and is included. One hour earlier the quotient is 88 and the list closes with 55. That matches what someone means by levels through a date.

Anchors may run backwards. If Time2 is two days before Time1, the interval is negative, and an end 120 days before Time1 gives a positive quotient of 60, so the list runs through 55 just as it would forwards. If the end lies on the opposite side of Time1 from Time2, the quotient is zero or negative and the floor returns the nine defaults. No count of intervals in that direction could ever reach the date, so an ordinary set is more useful than an empty one.

Coinciding anchors need their own branch, because the division would otherwise throw. A template made with new has both times at their type default until somebody sets them, so this is an ordinary state rather than a corrupt one. It also gets the nine defaults, which is what a dialog showing an unplaced drawing would probably want.

GetZoneTime answers the second question by adding the interval, multiplied by the level, to Time1. With anchors on 1 and 3 March, level 5 gives 11 March. It accepts a decimal, so a fractional level such as 2.5 works too and gives 6 March. A wide interval and a high level can leave the range DateTime supports, and null says plainly that the line has no date. The double product is only a rough screen, so the exact decimal multiplication never overflows; the exact range check follows it. The result keeps the Kind of Time1.

One limit deserves stating. The interval is calendar time, so nights and weekends count. The chart may place its lines by bar position instead, and that still has to be checked before anyone compares these dates with the drawn lines. This is one reason GetFiboLevelsThrough is public and takes a plain count: a caller that measures in bars can divide bars by bars and ask for that many zones without going through dates at all.

Saved data is untouched. The stored state lives in the private DataMember fields, and the new members are methods and a constant that carry no such attribute. The constructor still starts with an empty FiboLevels, and nothing fills Levels automatically; a caller decides whether to use the longer set. The conversion to FiboLevelTemplate moves into one helper, so the default and the extended list cast and label in the same way.

Tests should first pin GetDefaultFiboLevels to its nine exact pairs, since drawings depend on them. After that come the 100-day case, an end exactly on 89 and one just before it, backward anchors, an end on the wrong side, and coinciding anchors. For the dates, I would check level 0 returning Time1, level 1 returning Time2, the 11 March example, and a level large enough to return null in each direction.

@@ -3,10 +3,12 @@
  * Time/Value anchor pairs, the look of the level lines, and the level set. All stored data lives
  * in the private DataMember fields under their Name strings, and the properties simply pass values
  * through. The constructor sets red lines, yellow levels, a dashed style and an empty FiboLevels.
- * The level methods supply whole-number Fibonacci counts rather than fractional ratios.
+ * The level methods supply whole-number Fibonacci counts rather than fractional ratios. The count
+ * stops at nine defaults or runs on to a chosen date, and a level can be turned into its date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -41,6 +43,9 @@
     [DataMember(Name = "Levels")]
     private FiboLevels _levels;
 
+    // The default set ends at this zone number, and longer sets never stop before it.
+    private const long LastDefaultZone = 34;
+
     public override string ObjectType => "Fibonacci Time Zones";
 
     /// <summary>
@@ -76,6 +81,9 @@
         set { _style = value; }
     }
 
+    /// <summary>
+    /// Zone 0, the date from which every level is counted.
+    /// </summary>
     public DateTime Time1
     {
         get { return _time1; }
@@ -88,6 +96,9 @@
         set { _value1 = value; }
     }
 
+    /// <summary>
+    /// Zone 1. Its distance from Time1 is the length of one zone.
+    /// </summary>
     public DateTime Time2
     {
         get { return _time2; }
@@ -100,6 +111,34 @@
         set { _value2 = value; }
     }
 
+    /// <summary>
+    /// Length of one zone, Time2 minus Time1, in calendar time. It is negative when the second
+    /// anchor lies before the first, and zero when the two coincide.
+    /// </summary>
+    public TimeSpan GetZoneInterval()
+    {
+        return _time2 - _time1;
+    }
+
+    /// <summary>
+    /// Date on which the line of a level falls, or null when it lies outside the range of DateTime.
+    /// For example, with anchors on 1 and 3 March, level 5 falls on 11 March.
+    /// </summary>
+    public DateTime? GetZoneTime(decimal level)
+    {
+        var interval = GetZoneInterval().Ticks;
+
+        // The rough product screens out offsets too large for the exact decimal one below.
+        if (Math.Abs((double)interval * (double)level) > DateTime.MaxValue.Ticks)
+            return null;
+
+        var ticks = _time1.Ticks + decimal.Round(interval * level);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return null;
+
+        return new DateTime((long)ticks, _time1.Kind);
+    }
+
     public Color LevelColor
     {
         get { return _levelColor; }
@@ -118,6 +157,9 @@
         set { _levelStyle = value; }
     }
 
+    /// <summary>
+    /// The level set of the drawing. Levels count zones from Time1; they are not ratios.
+    /// </summary>
     public FiboLevels Levels
     {
         get { return _levels; }
@@ -130,7 +172,22 @@
     /// </summary>
     public List<FiboLevelTemplate> GetDefaultLevels()
     {
-        return GetDefaultFiboLevels().Select(l => new FiboLevelTemplate { Level = (double)l.Item1, Description = l.Item2 }).ToList();
+        return ToLevelTemplates(GetDefaultFiboLevels());
+    }
+
+    /// <summary>
+    /// Like GetDefaultLevels, but the sequence runs on through the last zone line that does not
+    /// pass end. With anchors one day apart and an end 100 days after Time1, the list closes with
+    /// 55 and 89. The nine defaults come back when end is nearer than that, when it lies on the
+    /// other side of Time1 from Time2, or when the anchors coincide.
+    /// </summary>
+    public List<FiboLevelTemplate> GetLevelsThrough(DateTime end)
+    {
+        var interval = GetZoneInterval().Ticks;
+        if (interval == 0)
+            return GetDefaultLevels();
+
+        return ToLevelTemplates(GetFiboLevelsThrough((end - _time1).Ticks / interval));
     }
 
     /// <summary>
@@ -140,17 +197,35 @@
     /// </summary>
     public static List<Tuple<decimal, string>> GetDefaultFiboLevels()
     {
-        return new List<Tuple<decimal, string>>
+        return GetFiboLevelsThrough(LastDefaultZone);
+    }
+
+    /// <summary>
+    /// Returns the same sequence up to and including lastZone, and never less than the nine
+    /// defaults. For example, 60 adds 55 to them, while 10 gives just the defaults.
+    /// </summary>
+    public static List<Tuple<decimal, string>> GetFiboLevelsThrough(long lastZone)
+    {
+        var last = Math.Max(lastZone, LastDefaultZone);
+        var levels = new List<Tuple<decimal, string>> { new(0m, "0") };
+
+        // Going on from 1 and 2 keeps the sequence from listing zone 1 twice.
+        var current = 1m;
+        var next = 2m;
+        while (current <= last)
         {
-            new(0m, "0"),
-            new(1m, "1"),
-            new(2m, "2"),
-            new(3m, "3"),
-            new(5m, "5"),
-            new(8m, "8"),
-            new(13m, "13"),
-            new(21m, "21"),
-            new(34m, "34"),
-        };
+            levels.Add(new(current, current.ToString(CultureInfo.InvariantCulture)));
+
+            var following = current + next;
+            current = next;
+            next = following;
+        }
+
+        return levels;
+    }
+
+    private static List<FiboLevelTemplate> ToLevelTemplates(List<Tuple<decimal, string>> levels)
+    {
+        return levels.Select(l => new FiboLevelTemplate { Level = (double)l.Item1, Description = l.Item2 }).ToList();
     }
 }
